Writing a multipart message can go wrong without leaving any trace. Text outside ASCII in the Subject, From or Date header reaches the stream as question marks, a message with no parts is written as if it were normal, and when one part fails nothing says which part it was. Someone looking at a damaged message afterwards has nothing to go on. We want each of these three cases to show up in the standard .NET tracing output, without recording header values. The bytes written and the exceptions callers receive must stay as they are.

The stream overload of WriteTo wraps the stream in a StreamWriter with Encoding.ASCII. That encoding does not throw on a character it cannot represent; it substitutes a question mark and carries on. Subject and From are free text from the caller, so accented or non-Latin text there is quite ordinary. Date is less obvious: the two-argument constructor fills it from DateTime.Now.ToLongDateString(), which follows the current culture, so a header the caller never typed can lose characters too.

Take a Date of 2024年3月5日. Today the stream gets 2024?3?5? and nobody is told. With the new lines the stream gets exactly the same bytes, but a warning says that the Date header has 3 non-ASCII characters that will be written as question marks. A Subject of Café still goes out as Caf? and is reported with a count of 1. A plain ASCII subject produces no event. Encoding the headers properly would be the real cure, but it changes the message receivers get, so it deserves its own decision; here I only make the loss visible.

The second gap is in the text overload. The loop over Parts writes a delimiter, calls bodyPart.WriteTo and then ends the line. If the second of three parts throws, the first part and the second delimiter have already gone to the writer, and the exception leaves the method with no hint of the position. I wrap only the bodyPart.WriteTo call, trace "Part 2 of 3" together with the exception type, and rethrow with a bare throw. The caller therefore catches the same exception object as before. Wrapping it in a new exception that carries the index would be tidier to read, but it would break any caller that catches a specific type.

The third case is an empty Parts list. The loop body never runs, so the preamble is followed directly by the closing delimiter. That is a multipart message without a single body part, and most likely the caller forgot to fill the list. Throwing would be a new failure for code that works today, so a warning before the loop is the right weight. The output itself does not change.

For the channel I use a TraceSource from System.Diagnostics, named after the full type name, rather than the static Trace class. A named source lets a host filter or redirect these events without touching its other tracing. I set its default level to Warning, because a TraceSource created without a level is off and these events would then stay hidden until someone configured it. The three events get separate ids so that a filter can tell them apart. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

The header check scans header.ToString() rather than the Value property, because the rendered text is probably what gets written; if the rendering ever starts encoding its value, the warning stops by itself. It belongs in the stream overload, since that is where ASCII is chosen, while a caller's own TextWriter may use any encoding. A header that was set to null yields a null lookup and is skipped. I trace only the header name and the count, since From in particular is likely to hold someone's address.

Two limits are worth knowing. The count is in char units, so a character outside the basic plane counts as two. Also, StreamWriter buffers, so a failing stream may only surface while a later part is being written; the number in the event is the part being written when the exception appears, which is not always the one whose text hit the fault.

A test can attach a listener to the source and pin down four things: a Café subject gives one warning with count 1, an all-ASCII message with one good part gives no event, an empty list gives the no-parts warning, and a throwing second part gives an error naming position 2 while the very same exception instance reaches the caller. Comparing the output bytes with those from before the change guards the promise that nothing else moves.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using System;
@@ -22,6 +23,10 @@
 		const string FromKey    = "From";
 		const string DateKey    = "Date";
 
+		// Reports damaged or incomplete messages. Tracing never changes what is written or thrown.
+		private static readonly TraceSource Tracer =
+			new TraceSource(typeof(MimeMultipartDocument).FullName, SourceLevels.Warning);
+
         
 		public MimeMultipartDocument(string Subject, string From) : this(Subject, From, DateTime.Now.ToLongDateString()) { }
 
@@ -216,9 +221,44 @@
 			StreamWriter output = new StreamWriter(stream, System.Text.Encoding.ASCII);
 			output.NewLine = "\r\n";
 
+			TraceLostCharacters(SubjectKey);
+			TraceLostCharacters(FromKey);
+			TraceLostCharacters(DateKey);
+
 			WriteTo(output);
 
 			output.Flush();
+		}
+
+
+		/// <summary>
+		/// The ASCII writer turns every other character into '?'. Only the header name and a count
+		/// are traced, because the value may hold a personal name or address.
+		/// </summary>
+		private void TraceLostCharacters(string key)
+		{
+			HeaderField header = Headers[key];
+
+			if (null == header)
+			{
+				return;
+			}
+
+			int lost = 0;
+
+			foreach (char c in header.ToString())
+			{
+				if (c > '\u007F')
+				{
+					lost++;
+				}
+			}
+
+			if (lost > 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 1,
+					"The {0} header has {1} non-ASCII character(s) that will be written as '?'.", key, lost);
+			}
 		}
 
 
@@ -239,11 +279,31 @@
 			output.WriteLine();
 
 
+			if (Parts.Count == 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 2, "The multipart message has no parts.");
+			}
+
+			int written = 0;
+
 			foreach( MimePart bodyPart in Parts )
 			{
 				output.WriteLine("--" + Boundary);
-				bodyPart.WriteTo(output);
+
+				try
+				{
+					bodyPart.WriteTo(output);
+				}
+				catch (Exception e)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 3,
+						"Part {0} of {1} failed with {2}; the message is incomplete.",
+						written + 1, Parts.Count, e.GetType().FullName);
+					throw;
+				}
+
 				output.WriteLine();
+				written++;
 			}
 
 			output.WriteLine("--" + Boundary + "--");
